The fishing round keeps using up its time while the player is out of the camera's view. The timer on screen stands still, then jumps down when the player returns, or the round ends on the spot. If nobody returns, the round never ends at all.

Time spent out of view should not count against the player. While the clock is stopped, the timer should blink so the pause is noticeable. If the player stays away for more than twenty seconds, the round should finish with the points caught so far. Play with the player in view stays as it is.

The round clock is not a counter. It is the difference between Time.time and gameStartTime, compared with gameDuration, which is 45 seconds. Time.time advances whether or not anyone stands in front of the camera, so the elapsed time grows during an absence just as it does during play.

What hides this is the early return in Update. When GenericPoseManager.instance is null or UserDetected is false, the method returns before it gets to the timer text and the end check. The text therefore keeps its last value while the real elapsed time runs on, and the check against gameDuration does not run either. The screen and the clock disagree for as long as the player is gone.

Take a player who has used 20 seconds, so the timer reads 25.0, and who steps out for 10 seconds. Today the text stays at 25.0 throughout and drops to about 15.0 on return. If the same player is away for 30 seconds, elapsed is about 50 on the first tracked frame, which is above 45, so the round ends as soon as they are back. If they never come back, the end check is never reached and the round stays open. In a game steered by the body, stepping out of view is ordinary, so these cases deserve a deliberate answer.

The smallest way to stop the clock is to move gameStartTime forward by Time.deltaTime on every untracked frame. Time.time grows by that same amount from one frame to the next, so the difference stays at the value it had when the player left. The other option is to drop the start time and accumulate played seconds, but that changes what gameStartTime means, and it also serves as the marker that the round is live. Shifting it leaves the comparison with gameDuration untouched, and a round without absences gets exactly the arithmetic it has now.

Setting Time.timeScale to zero would also stop the clock, but it would freeze everything else in the scene that runs on scaled time, and something would have to restore it. That is far too broad for one timer. A separate pause flag checked at the end condition would not help alone either, because the elapsed time would still have grown underneath it.

Stopping the clock makes the abandoned round a sharper question, since nothing would ever use up the remaining time. I want a limit on one continuous absence, maxAwayTime, set to 20 seconds, with awayTimer counting towards it. Once the count goes above the limit, the round goes through OnGameEnd, the same path a normal finish takes, so the points caught so far should reach the end screen in the usual way. The comparison is strict, like the one for gameDuration. Twenty seconds is a judgement: long enough to step aside and come back, short enough not to leave the game standing open.

With those rules the first example gives a different result. After 20 seconds of play and 10 seconds away, the elapsed time is still about 20 and the timer resumes from 25.0. In the second example the player has not returned when awayTimer passes 20, so the round ends then, with 25.0 left on the timer and the score as it was. The 30-second absence no longer gets as far as an abrupt ending on return.

A stopped number looks the same as a stuck one, so the pause needs a sign. A text message would need a localized string that I would have to guess at, whereas the timer text is already ours to set. I let it alternate between the remaining time and an empty string, once per second, driven by awayTimer. The number comes first, for half a second, which means that a tracking dropout of a few frames never blanks the timer. When tracking returns, the normal path writes the number again in the same frame, so it cannot stay blank.

Two conditions guard the hold. Before the round is live gameStartTime is zero, and adding to it then would make the clock look started, so nothing may happen while it is zero. Once the game is ending, the untracked branch can still be entered on every frame, and without a check on gameEnding it would keep blinking the timer and call OnGameEnd over and over. When the limit is hit, I write the remaining time before ending so that the last text is the number and not a blank.

The absence count goes back to zero on each tracked frame, so only one unbroken absence can reach the limit. Several short ones do not add up. A player could stretch the round by stepping in and out, but nothing is gained while out of view, and I see no reason to police that. The count is also cleared where gameStartTime is set. FishingManager calls StartGame from outside, and a start that follows an absence must not inherit a count that is partly used up.

The remaining-time formatting is now needed in three spots, so it belongs in one small helper, GetRemainingTimeText, with the existing "0.0" format. The normal path calls it too, so its output does not change. The comment on gameDuration has to say that untracked time is left out, and the overview at the top should mention both the hold and the early end, because "after gameDuration seconds" alone is no longer the whole story.

A test should fix the elapsed time at 20 seconds, run untracked frames adding up to 10 seconds, and expect about 25.0 after tracking returns. It should also check that the round is still open at just under 20 seconds away, that it ends exactly once when the limit is passed, that two absences of 15 seconds with tracked play between them do not end it, and that an absence before the round is live leaves gameStartTime at zero. A round with no absence should still end just after 45 seconds.

@@ -4,9 +4,10 @@
  * and ripple loop, and in standalone mode shows the tutorial, which leads through StartGame and
  * hand selection until gameStartTime is set and the round clock begins. Each frame Update moves
  * the rod tip toward the hand, reads the bait's spotStayTime to hook or release a fish, and ends
- * the round after gameDuration seconds. Gesture callbacks funnel into TryToPull, which either
- * catches a hooked fish for points or relocates the ripples. The tutorialShowing, fishHooked and
- * gameEnding flags gate what each of these paths may do.
+ * the round after gameDuration seconds. While no player is tracked the round clock is held, and
+ * the round ends early if nobody returns within maxAwayTime seconds. Gesture callbacks funnel
+ * into TryToPull, which either catches a hooked fish for points or relocates the ripples. The
+ * tutorialShowing, fishHooked and gameEnding flags gate what each of these paths may do.
  */
 using System.Collections;
 using TMPro;
@@ -68,9 +69,21 @@
         private readonly float moveLerp = 3.2f;
 
         /// <summary>
-        /// Round length in seconds, counted from gameStartTime.
+        /// Round length in seconds, counted from gameStartTime. Time without a tracked player is
+        /// left out, because HoldRoundClock moves gameStartTime forward meanwhile.
         /// </summary>
         private readonly float gameDuration = 45f;
+
+        /// <summary>
+        /// Longest unbroken absence in seconds; when the player stays away longer, the round ends
+        /// with the points caught so far.
+        /// </summary>
+        private readonly float maxAwayTime = 20f;
+        /// <summary>
+        /// Seconds the current absence has lasted during a live round; zero while the player is
+        /// tracked.
+        /// </summary>
+        private float awayTimer;
 
         /// <summary>
         /// Gates the Ripples coroutine; it is cleared while the ripples are being relocated and
@@ -229,11 +242,14 @@
 
             UpdateMoveArrows();
 
-            //Do not update things when the user is not detected
+            //Do not update things when the user is not detected, only keep the round clock from running
             if (GenericPoseManager.instance == null || !GenericPoseManager.instance.UserDetected)
             {
-                return;
-            }
+                HoldRoundClock();
+                return;
+            }
+            awayTimer = 0f;
+
             //See where the hand is and move the rod towards that hand
             if (GestureManager.instance && GestureManager.instance.poseManager.Pose != null)
             {
@@ -428,8 +444,7 @@
                     }
                 }
 
-                // Shows the remaining time with one decimal: 12.34 s elapsed shows 32.7.
-                minigameCanvas.SetTimerText((gameDuration - (Time.time - gameStartTime)).ToString("0.0"));
+                minigameCanvas.SetTimerText(GetRemainingTimeText());
                 // Once the round exceeds gameDuration, the ripples stop and OnGameEnd runs;
                 // gameEnding then makes later frames return before reaching this point.
                 if ((Time.time - gameStartTime) > gameDuration)
@@ -474,6 +489,47 @@
         void OnDestroy()
         {
             UnRegisterGestures();
+        }
+
+        /// <summary>
+        /// Runs on every frame without a tracked player. In a live round it stops the clock and
+        /// blinks the timer, and it ends the round once the absence exceeds maxAwayTime.
+        /// </summary>
+        private void HoldRoundClock()
+        {
+            // Before the round is live there is no clock to hold, and during the end sequence the
+            // round must not be ended a second time.
+            if (gameStartTime == 0f || gameEnding)
+            {
+                return;
+            }
+
+            // Moving the start along with the current time keeps the elapsed time at the value it
+            // had when the player left.
+            gameStartTime += Time.deltaTime;
+            awayTimer += Time.deltaTime;
+
+            if (awayTimer > maxAwayTime)
+            {
+                // The blinking may have left the timer blank, so the time is written once more.
+                minigameCanvas.SetTimerText(GetRemainingTimeText());
+                ripplesPlaying = false;
+                OnGameEnd();
+                return;
+            }
+
+            // Shows the time for the first half of each second and nothing for the second half, so
+            // a brief tracking dropout does not make the timer flicker.
+            bool showTime = Mathf.Repeat(awayTimer, 1f) < 0.5f;
+            minigameCanvas.SetTimerText(showTime ? GetRemainingTimeText() : "");
+        }
+
+        /// <summary>
+        /// Remaining round time with one decimal: 12.34 s elapsed gives 32.7.
+        /// </summary>
+        private string GetRemainingTimeText()
+        {
+            return (gameDuration - (Time.time - gameStartTime)).ToString("0.0");
         }
 
         /// <summary>
@@ -643,6 +699,7 @@
 
             tutorialShowing = false;
             gameStartTime = Time.time;
+            awayTimer = 0f;
         }
 
 
